After a hit or a scare, the player is put back at the recorded point and starts running again at once. If the obstacle or car that caused the hit is still right ahead, the first contact sends the player straight back into Hurt. This can repeat indefinitely with no chance to recover. The player should get a short, tunable grace period after each recovery, during which hits and scares are ignored. It should be visible on screen so players can tell they are briefly safe. A duration of zero should keep today's behaviour.

Today there are two ways back to normal running, and both go through SetHurt(false). Hurt ends when hurtTimer reaches hurtTimerEnd. Afraid ends through SetAfraid(false), which also calls SetHurt(false). In that branch the player is moved to hitPos, which was recorded with x forced to zero. The default rotation and the original constraints are restored, and the angular velocity is cleared. On the next FixedUpdate, forward velocity resumes immediately. Nothing stops OnCollisionEnter from calling SetHurt(true) again as soon as a Car or Obstacle touches the player. hitPos is the point where the hit happened, so the thing that was hit is probably still close by. The player can spend two seconds tumbling, be put back, and be hit again on the first contact.

I want a window after every recovery in which SetHurt(true) and SetAfraid(true) do nothing. Its length is a serialized field, fGraceDuration, defaulting to one second. Designers can tune it, and setting it to zero restores today's behaviour exactly. A countdown, fGraceTimer, is loaded from that field at the end of the SetHurt(false) branch, next to the angular velocity reset. A read-only property, Invulnerable, reports whether the countdown is above zero. Other scripts can then check it the same way they can already read Hurt.

I put the guard at the top of the SetHurt(true) branch instead of in OnCollisionEnter. That way any caller of the public SetHurt is covered, not just the collision handler. An ignored call returns before anything else runs: hurt, the animator bool and hurtTimer stay untouched. The existing comment says each call resets the timer. That is no longer true for a call swallowed by the guard, so I reword it. It now says that a call reaching that point resets the timer, so a repeat hit while hurt still restarts the full two seconds. A repeat hit while hurt still behaves as before. The window only opens when hurt becomes false, and it cannot be active while hurt is true.

SetAfraid(true) gets the same protection by adding !Invulnerable to its existing !afraid && !hurt condition. The dog is probably a trigger next to where the flee started. Moving the player back to hitPos could re-enter that trigger and start another flee straight away. DogTrigger calls SetAfraid(true) without checking anything, so the check has to live here. That call still compiles and, outside the window, behaves the same. The PlayerSlow line that sets fSpd to 200 is unaffected.

The countdown runs at the very top of FixedUpdate, before the hurt and afraid early returns. Time.deltaTime there is the fixed step, so a one-second window lasts fifty steps at 0.02 s. Ticking it first keeps it honest regardless of state. In practice, though, neither state can start while it is running, so it only ever ticks while the player walks.

A safe period is only useful if the player can see it. The usual cue is blinking, and this file already owns the whole hurt presentation through the animator. I cache the renderers with GetComponentsInChildren in Start. A small helper, UpdateGraceBlink, enables or disables them from the remaining time. A second serialized field, fGraceBlinkRate, in blinks per second and defaulting to 8, controls the rhythm. Zero turns blinking off but keeps the window. I chose renderer toggling over a new animator parameter because a missing parameter would only produce warnings at runtime. Renderer is plain UnityEngine and needs no new import.

The helper treats the window as closed whenever fGraceTimer is zero or below, and in that case it always makes the renderers visible. The countdown calls it on the step where the timer crosses zero, so the player never stays hidden. One caveat: the helper re-enables every cached renderer. If some child renderer is meant to stay disabled, it would reappear. The player model probably has none, but that still has to be checked on the prefab.

A worked case: with defaults, a hit ends two seconds later and fGraceTimer becomes 1. At 1.0 the helper has not run yet; after one step, at 0.98, Mathf.Repeat(0.98 × 8, 1) is 0.84, which is not below 0.5, so the player shows. After three steps the timer is 0.94, Repeat(7.52, 1) is 0.52, and the player shows. The full on/off cycle takes 0.125 s. If the player hits the same obstacle at 0.5 s into the window, SetHurt(true) returns at once. The constraints stay in place, the "Hurt" bool stays false, and physics only pushes the player against the obstacle. Under the present lines, that same contact frees all constraints and starts another two-second hurt. With fGraceDuration set to 0, fGraceTimer is set to 0, Invulnerable stays false, the blink branch never runs, and everything matches today.

The header comment gains a short description of the window and of the zero setting. The new fields sit next to the hurt timers. Nothing that is serialized today changes name or meaning, so existing scenes keep their values, and the new fields take their defaults.

A play-mode test should pin down four things. After SetHurt(false), Invulnerable is true and a following SetHurt(true) leaves Hurt false. SetAfraid(true) inside the window leaves afraid false. Once the window has run out, both calls work as before and every renderer is enabled. With fGraceDuration at zero, a hit straight after recovery enters Hurt exactly as it does now.

@@ -4,6 +4,10 @@
  * the player to the recorded hit point, with x set to zero, and to the default rotation. Afraid
  * comes from SetAfraid: it slides the player toward x = -5 for 1.25 seconds and ends through the
  * same SetHurt(false) reset. Forward motion is skipped while either state is active.
+ * Every return through SetHurt(false) opens a grace window of fGraceDuration seconds in which
+ * neither state can start again, so the player is not knocked straight back into Hurt by whatever
+ * stands next to the return point. The player blinks while the window is open. A duration of zero
+ * disables the window.
  */
 using UnityEngine;
 
@@ -31,6 +35,15 @@
     private float hurtTimer = 0;
     private float hurtTimerEnd = 2;
 
+    // Seconds after a recovery during which hits and scares are ignored. Zero turns this off.
+    [SerializeField] private float fGraceDuration = 1f;
+    // Blinks per second while the grace window is open. Zero keeps the player visible.
+    [SerializeField] private float fGraceBlinkRate = 8f;
+    private float fGraceTimer = 0;
+    private Renderer[] myRenderers;
+
+    public bool Invulnerable { get => fGraceTimer > 0; }
+
     private float fVerticalSpd;
     
 
@@ -40,10 +53,18 @@
         myRBCon = myRB.constraints;
         myAnim = gameObject.GetComponent<Animator>();
         QdefaultRot = transform.rotation;
+        myRenderers = gameObject.GetComponentsInChildren<Renderer>();
     }
 
     void FixedUpdate() //Uses RB velocity instead of translate for collision purposes
     {
+        // The grace window counts down on every step, whatever state the player is in.
+        if (fGraceTimer > 0)
+        {
+            fGraceTimer -= Time.deltaTime;
+            UpdateGraceBlink();
+        }
+
         if (hurt)
         {
             if (hurtTimer < hurtTimerEnd) hurtTimer += Time.deltaTime;
@@ -87,6 +108,9 @@
     {
         if (b)
         {
+            // A hit during the grace window after a recovery is ignored entirely.
+            if (Invulnerable) return;
+
             // The return point is recorded only when neither state is active, so a second hit
             // keeps the first position.
             if (!afraid && !hurt)
@@ -105,20 +129,32 @@
             transform.rotation = QdefaultRot;
             myRB.constraints = myRBCon;
             myRB.angularVelocity = Vector3.zero;
+            // Open the grace window so whatever stands next to hitPos cannot trigger again at once.
+            fGraceTimer = fGraceDuration;
         }
 
         hurt = b;
         
         myAnim.SetBool("Hurt", b);
-        // Each call resets the timer, so a repeat hit restarts the full two seconds.
+        // Each call that reaches this point resets the timer, so a repeat hit while hurt restarts
+        // the full two seconds.
         hurtTimer = 0;
+    }
+
+    private void UpdateGraceBlink()
+    {
+        // Once the window has closed, or blinking is off, the player is always shown.
+        bool visible = fGraceTimer <= 0 || fGraceBlinkRate <= 0
+            || Mathf.Repeat(fGraceTimer * fGraceBlinkRate, 1) >= 0.5f;
+        foreach (Renderer r in myRenderers) r.enabled = visible;
     }
 
     public void SetAfraid(bool b)
     {
         if (b)
         {
-            if (!afraid && !hurt)
+            // A scare during the grace window after a recovery is ignored, like a hit.
+            if (!afraid && !hurt && !Invulnerable)
             {
                 afraid = true;
                 afraidDestination = new Vector3(-5, transform.position.y, transform.position.z);
